The prestressing UI offers detailing, cracking and excentric functions only when the running sub-application is Beam. Every other host is limited to the modeler and report functions and cannot ask for more. Code that creates the service should be able to request further designer functions for its UI run. A host that requests nothing must get exactly the functions it gets today, and no function may be offered twice.

The set of tendon designer functions is decided inside the UI run by a single condition. The list starts with `TDFunction.Modeler` and `TDFunction.Report`, and `Detailing`, `Cracking` and `Excentric` are appended only if `SharedAppData.SubApp`, compared without regard to case, equals `Beam`. Nothing on the service instance feeds into that decision. A host with another `SubApp` that wants, say, detailing would have to change the shared `SubApp` value, which probably influences other parts of the program too.

I want the request to belong to the service instance, in the same way as `ProjectId`, which is already a plain settable property. A new property, `AdditionalFunctions`, holds the functions that the host wants on top of the standard ones. The alternative that the code suggests is to extend the condition with more sub-application names, but that builds each host's needs into the service and needs another change for every new host. A parameter on `RunServiceUI` is also possible, but that method probably implements the service contract, so I leave its signature alone. The property is not meant to be part of that contract; it is for code that holds the service object directly.

The choice now has three inputs, so I move it into a private method, `GetDesignerFunctions`, and the UI run only asks for the result. The standard pair and the Beam rule keep their order, and the requested functions come after them. The property can only add functions: a host cannot use it to take away `Modeler` or `Report`, because every existing run relies on them being there.

With `SubApp` null, the present code gives `Modeler, Report`, whatever the host needs. If the host now sets `AdditionalFunctions` to `Detailing, Report`, the result is `Modeler, Report, Detailing`, because `Report` is already in the list and is skipped. With `SubApp` set to `beam`, the present code gives `Modeler, Report, Detailing, Cracking, Excentric`. Requesting `Cracking` there leaves those five unchanged. The `Contains` check runs against the growing list, so a function that the host names twice is also added only once. When the property is left null, the loop is skipped and both `SubApp` cases give the same list as before. An empty collection has the same effect.

The comment about a null `SubApp` says that only the modeler and report functions stay. That would no longer hold once a host requests more, so it has to be reworded. A test should pin down the default lists for a Beam and a non-Beam `SubApp`, the order after a request, and the handling of duplicates. Since `SubApp` is shared state, such a test must restore its value afterwards. I still have to check that the UI behaves well when functions such as `Cracking` are offered outside Beam, since this combination does not occur today.

@@ -98,6 +98,35 @@
         /// </summary>
         public string ProjectId { get; set; }
 
+        /// <summary>
+        /// Designer functions the host wants in addition to the standard ones. Null or empty keeps
+        /// the standard set. Set it before the UI is started.
+        /// </summary>
+        public IEnumerable<TDFunction> AdditionalFunctions { get; set; }
+
+        /// <summary>
+        /// Puts together the designer functions offered in one UI run, each of them once.
+        /// </summary>
+        private List<TDFunction> GetDesignerFunctions()
+        {
+            List<TDFunction> functions = new List<TDFunction>() { TDFunction.Modeler, TDFunction.Report }; // Modeler , Report
+            // The comparison ignores case through ToUpper. A null SubApp makes the left side
+            // null, so the Beam functions are not added by default.
+            if (SyneLin.WsBase.SharedAppData.SubApp?.ToUpper() == nameof(SyneLin.WsBase.SubModule.Beam).ToUpper())
+                functions.AddRange(new TDFunction[] { TDFunction.Detailing, TDFunction.Cracking, TDFunction.Excentric });
+
+            if (AdditionalFunctions != null)
+            {
+                foreach (TDFunction function in AdditionalFunctions)
+                {
+                    if (!functions.Contains(function))
+                        functions.Add(function);
+                }
+            }
+
+            return functions;
+        }
+
         public void RunServiceUI()
         {
             RunIP(this);
@@ -238,11 +267,7 @@
                 sip.ProjectName = wsPipeProjectPath;
 
                 //----Adding IP specific TD functions-----------
-                List<TDFunction> list = new List<TDFunction>() { TDFunction.Modeler, TDFunction.Report }; // Modeler , Report
-                // The comparison ignores case through ToUpper. A null SubApp makes the left side
-                // null, so only the Modeler and Report functions stay.
-                if (SyneLin.WsBase.SharedAppData.SubApp?.ToUpper() == nameof(SyneLin.WsBase.SubModule.Beam).ToUpper())
-                    list.AddRange(new TDFunction[] { TDFunction.Detailing, TDFunction.Cracking, TDFunction.Excentric });
+                List<TDFunction> list = GetDesignerFunctions();
 
                 var solverOpt = appContainer.Resolve<SolverOptions>("SolverOptions");
                 GALVENO.Services.Common.IFESolver solver = null;
